When getResults copies a row for cursors 0, 1 and 10, and again for the joined read in cursor 4, it spells out the same nine obligation columns twice, from ExpedientesZOFEDObligacionEjercicio to ExpedientesZOFEDId. Only the column and slot numbers differ. A changed type, length or order has to be corrected in both lists by hand, and a slip in one loads an obligation differently depending on which statement fetched it. The reading of those columns should be stated once and serve both layouts. Every slot must receive exactly the value it receives today.

The branch for cursors 0, 1 and 10 reads the obligation id from column 1 and then nine further columns, 2 to 10, into buf[1] to buf[9]. The joined read copies the same kind of run from columns 5 to 13 into buf[7] to buf[15]. Side by side, the two runs agree on everything except position: two shorts, a decimal, a long varchar, strings of 20, 3 and 10 characters, then two longs. They are one fact about the obligation row, written twice.

The cost shows up when that fact changes. If the user column, read with getString(6, 20) in one branch and getString(9, 20) in the other, ever gets another length, both calls need the new number, and nothing ties them together. The compiler accepts a mismatch, because a length is just an argument. The result would be a row whose text depends on which statement read it, which is a nasty thing to track down from a screen.

So I put the nine reads into one private static method, readObligationColumns, which takes the first result column and the first buf slot and adds an offset from 0 to 8 to each. The two branches become calls with (2, 1) and (5, 7). Both numbers have to be parameters, because the distance between them is not constant: in the plain layout the slot is one less than the column, while in the joined layout it is two more, since wasNull flags such as the one in buf[6] occupy slots without consuming a column.

I also consider rearranging the joined layout so that both rows start alike and one branch could serve them all. That would change which slot holds which value, and the caller supplies those arrays in a fixed order, so it is out of the question here. Looping over a table of column types is another option, but with nine columns of mixed types it would hide the types and lengths that a reader wants to see. Nine plain assignments with offsets stay closest to how getResults is already written.

The id stays outside the method. In both layouts it lands in buf[0] from column 1, but in the joined row it is separated from the rest by the source columns, so including it would need a third position. Starting at ExpedientesZOFEDObligacionEjercicio keeps the shared part contiguous on both sides. The reads also happen in the same ascending column order as before, so a getter that is sensitive to order sees no difference.

Take a row with year 2023, amount 1500.50 and case file 77. Today the plain branch puts 2023 into buf[1] from column 2, 1500.50 into buf[3] from column 4 and 77 into buf[9] from column 10. With col 2 and slot 1, the offsets 0, 2 and 8 give exactly those pairs. For the joined read, the present lines put 2023 into buf[7] from column 5, 1500.50 into buf[9] from column 7 and 77 into buf[15] from column 13. With col 5 and slot 7, the same offsets produce the same pairs.

The starting positions are now the sensitive part. Passing slot 6 for the joined row would cast the bool array in buf[6] to short[] and throw InvalidCastException at once, which is at least loud. A reordering of the select list among the string columns would be silent, so the comment above cols now says that the joined statement T004P6 must keep the same nine columns in the same order. The remark that CveFteIng and ExpedientesZOFEDId are declared decimal but read as long moves to the method, where those reads now live.

Nothing changes for callers: the screen's Initialize creates this class with no arguments and hands it to a DataStoreProvider, and the signature of getResults stays as it is. A test should feed a fake getter that returns a distinct value per column, run cursor 0 and cursor 4, and pin every slot, including the lengths 20, 3 and 10 requested for the strings. It is worth checking the last slot of each layout, buf[9] and buf[15], because an offset mistake shows there.

@@ -120,7 +120,9 @@
             ,new Object[] {"@ExpedientesZOFEDId",SqlDbType.Decimal,16,0}
             ,new Object[] {"@ExpedientesZOFEDObligacionId",SqlDbType.Int,8,0}
             } ;
-            // The ten columns of an obligation row, which getResults reads back in this order.
+            // The ten columns of an obligation row, which getResults reads back in this order: the
+            // id itself, and the nine after it through readObligationColumns. The joined T004P6
+            // has to select the same nine in the same order, because it is read the same way.
             // CveFteIng is aliased so callers see it under the source id name. The trailing space
             // lets a lock hint be appended directly.
             string cols = "SELECT [ExpedientesZOFEDObligacionId], [ExpedientesZOFEDObligacionEjercicio], [ExpedientesZOFEDObligacionPeriodo], [ExpedientesZOFEDObligacionImporte], [ExpedientesZOFEDObligacionObservaciones], [ExpedientesZOFEDObligacionUsuario], [ExpedientesZOFEDObligacionEstatus], [CveFteMT], [CveFteIng] AS ExpedientesZOFEDObligacionFuenteIngresoId, [ExpedientesZOFEDId] FROM [TEEXPEDIENTESZOFEDOBLIGACION] ";
@@ -171,21 +173,12 @@
       {
          switch ( cursor )
          {
-               // Layout of cols: ten columns in select order. CveFteIng and ExpedientesZOFEDId are
-               // declared decimal but read as long.
+               // Layout of cols: ten columns in select order, filling slots 0 to 9.
                case 0 :
                case 1 :
                case 10 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
-                  ((short[]) buf[2])[0] = rslt.getShort(3) ;
-                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4) ;
-                  ((string[]) buf[4])[0] = rslt.getLongVarchar(5) ;
-                  ((string[]) buf[5])[0] = rslt.getString(6, 20) ;
-                  ((string[]) buf[6])[0] = rslt.getString(7, 3) ;
-                  ((string[]) buf[7])[0] = rslt.getString(8, 10) ;
-                  ((long[]) buf[8])[0] = rslt.getLong(9) ;
-                  ((long[]) buf[9])[0] = rslt.getLong(10) ;
+                  readObligationColumns( rslt, 2, buf, 1) ;
                   return;
                // Source lookup. After each column, its wasNull flag goes into the next slot, so a
                // null description, amount or flag can be told apart from an empty one.
@@ -216,15 +209,7 @@
                   ((bool[]) buf[4])[0] = rslt.wasNull(3);
                   ((string[]) buf[5])[0] = rslt.getString(4, 1) ;
                   ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((short[]) buf[7])[0] = rslt.getShort(5) ;
-                  ((short[]) buf[8])[0] = rslt.getShort(6) ;
-                  ((decimal[]) buf[9])[0] = rslt.getDecimal(7) ;
-                  ((string[]) buf[10])[0] = rslt.getLongVarchar(8) ;
-                  ((string[]) buf[11])[0] = rslt.getString(9, 20) ;
-                  ((string[]) buf[12])[0] = rslt.getString(10, 3) ;
-                  ((string[]) buf[13])[0] = rslt.getString(11, 10) ;
-                  ((long[]) buf[14])[0] = rslt.getLong(12) ;
-                  ((long[]) buf[15])[0] = rslt.getLong(13) ;
+                  readObligationColumns( rslt, 5, buf, 7) ;
                   return;
                // Key-only reads give CveFteMT, ExpedientesZOFEDId and
                // ExpedientesZOFEDObligacionId, for the key check, next, previous and scan.
@@ -237,6 +222,28 @@
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
                   return;
          }
+      }
+
+      /// <summary>
+      /// Copies the nine obligation columns from ExpedientesZOFEDObligacionEjercicio to
+      /// ExpedientesZOFEDId into consecutive buf slots. The first one is read from result column
+      /// col (counted from 1) into buf[slot] (counted from 0). CveFteIng and ExpedientesZOFEDId
+      /// are declared decimal but read as long.
+      /// </summary>
+      private static void readObligationColumns( IFieldGetter rslt ,
+                                                 int col ,
+                                                 Object[] buf ,
+                                                 int slot )
+      {
+         ((short[]) buf[slot])[0] = rslt.getShort(col) ;
+         ((short[]) buf[slot+1])[0] = rslt.getShort(col+1) ;
+         ((decimal[]) buf[slot+2])[0] = rslt.getDecimal(col+2) ;
+         ((string[]) buf[slot+3])[0] = rslt.getLongVarchar(col+3) ;
+         ((string[]) buf[slot+4])[0] = rslt.getString(col+4, 20) ;
+         ((string[]) buf[slot+5])[0] = rslt.getString(col+5, 3) ;
+         ((string[]) buf[slot+6])[0] = rslt.getString(col+6, 10) ;
+         ((long[]) buf[slot+7])[0] = rslt.getLong(col+7) ;
+         ((long[]) buf[slot+8])[0] = rslt.getLong(col+8) ;
       }
 
       /// <summary>
